Building the ink stream for colorbar measurement only works when the set of inkwells hands back at least sixteen entries. A shorter set fails with an index error, so nothing can be sent even though every fitted well is fine. A shorter set should give a full-length stream, in which positions without a well look exactly like empty, switched-off wells. Sets of sixteen or more must give what they give today. The choice between measured and Lab-derived reflectances is also spelled out separately for inks and paper; it should be stated once, with unchanged results for both.

The weak point is in GetTInks. It allocates MAX_NUMBER_OF_INKWELLS records, fetches the inks with GetAllInks, and loops over all sixteen slots, testing inkz[i] against null. That test protects against a well without an ink, but not against an array that ends early. The comment above the allocation says so itself: the array must hold at least sixteen elements or the indexing throws.

Take a set that returns twelve inks, all present. Under the present lines, slots 0 to 11 are filled properly, then at i equal to 12 the expression inkz[i] raises an IndexOutOfRangeException and the whole call is lost. Under the new lines, slots 0 to 11 are filled the same way, and slots 12 to 15 each get a curve of 31 zeros with bEnabled at 0. The caller receives a stream instead of an exception.

Padding is the right answer because the code already has a representation for a position with nothing in it. A null entry among the inks produces a zero-filled curve and a disabled flag precisely so that slot positions stay fixed. A well that does not exist is the same thing from the point of view of whoever reads the records: no ink, not printing. I therefore want both cases to go through the same else branch rather than invent a second kind of empty record.

The obvious alternative is to let the array shrink to the length of the ink list. I reject that. The colorbar recognition command writes the stream directly into a larger message, with the paper reflectances after it, and the Capricorn command puts it in a request next to the paper values. A shorter stream would probably shift or truncate what the receiving side reads, and the record count is a fixed part of what goes out today. Keeping sixteen records leaves that layout alone.

In the loop I read the slot into a local called ink, taking inkz[i] when i is below inkz.Length and null otherwise. One null test then covers both situations, and the branch for a present ink uses the local for its colour and its name. This is easier to follow than a compound condition followed by repeated indexing, and there is only one place where the array is touched.

The switched-on question needs care. IsTurnOn is asked with i plus StartLocation, and only inside the branch for a present ink. That must remain so: for a set of twelve starting at 1, slot 12 would be location 13, and I have no reason to believe that every implementation answers politely for a location it does not have. Since a missing well ends up in the else branch, the question is never put. I record that in a comment there, because it is a reason and not an accident.

Longer arrays are the other edge. With eighteen elements the loop stops after sixteen, so the elements at indexes 16 and 17 are never read. One could argue that an ink switched on in that range should be an error, but that would make a call that works today start failing, and nothing here says such sets are invalid. I keep the behaviour and state it in the comments instead. An empty array falls out naturally: all sixteen slots become disabled records. A null array still fails, as it does now, and I do not treat it as a set with no wells.

The same loop also carries the rule for choosing a curve: stored reflectances if IsReflsAvailable says so, otherwise LabToRefl with the colour's own Lab and GetIllumObs. BuildPaperRefls contains the identical rule for the paper. While I rework how a slot is filled, I want that rule in a single private method that both use. Ink and paper curves travel to the same consumers, so a change in one that misses the other would be an easy mistake to make and a hard one to notice.

The shared method takes a ColorData and returns the curve, which is the type both places already hold. For an ink whose colour has stored reflectances, say a curve of 31 values, the present branch assigns the result of GetRefls and the new line assigns that same result. For a paper with only Lab data, both versions pass GetLab and GetIllumObs to LabToRefl. The availability check still happens once per colour and before either fetch, which matters to tests that mock the colour source strictly.

The literal 31 deserves a name now that it describes slots without a well as well as slots without an ink. I make it a private constant, since nothing outside has a need for it, and move the explanation of where the number comes from to its declaration. It applies only to blank curves; I do not start checking the length of real ones, because that would introduce a new way to fail that nobody asked for.

The public surface stays as it is. Both Build methods remain virtual with the same signatures, which the Capricorn tests rely on when they mock the helper and expect those two calls. The documentation of BuildInksArrayStream gains the promise about a fixed number of records, and the returns text of GetTInks stops being vague about its length. The message logged for a switched-on ink keeps its wording.

Tests should pin a short set first: twelve inks give a stream as long as sixteen inks do, the first twelve records match those of a full set with the same inks, and the last four match the record of a null entry. A mock that rejects IsTurnOn beyond the twelfth well would guard the point about unasked locations. A set of sixteen with a gap in the middle should produce the same bytes as before, and one ink and one paper with Lab data only would confirm that the shared rule serves both.

@@ -27,7 +27,15 @@
 		/// </summary>
 		public const int	MAX_INKS_PER_PATCH		= 3;	// technically this is just wrong.  See note.
 		/// <summary>
+		/// Number of reflectance values sent for a slot without an ink.  It matches the
+		/// reflectance length the tests expect from stored and Lab-derived curves.
+		/// </summary>
+		private const int NUMBER_OF_REFLS = 31;
+		/// <summary>
 		/// Given inkwells, return byte[] ready to go to coprocesssor.
+		/// The stream always holds MAX_NUMBER_OF_INKWELLS records, in inkwell order.  When there
+		/// are fewer inkwells than that, the remaining records are those of empty, disabled
+		/// wells.  Inks past the last record are not sent.
 		/// </summary>
 		public virtual byte[]	BuildInksArrayStream( InkWellsInterface inkWells )
 		{
@@ -54,16 +62,7 @@
 		/// </summary>
 		public virtual double[]	BuildPaperRefls( IPaperRefls paperRefls )
 		{
-			ColorData paperColorData = paperRefls.GetPaperColorData();
-			// Measured reflectances are preferred; otherwise they are computed from Lab under the
-			// colour data's own illuminant/observer.
-			if ( paperColorData.IsReflsAvailable() )
-			{
-				return paperColorData.GetRefls();
-			}
-			return ColorLibIIIEx.LabToRefl(	paperColorData.GetLab(),
-				paperColorData.GetIllumObs()
-				);
+			return GetReflsOf( paperRefls.GetPaperColorData() );
 		}
 
 		#region static private stuff
@@ -72,46 +71,56 @@
 		/// to do so.  Until that occurs, we have this static member to build the list manually for us.
 		/// </summary>
 		/// <param name="inkInterface">see InkWellsInterface object for details</param>
-		/// <returns>array of TInks, which has been manufactured.</returns>
+		/// <returns>array of MAX_NUMBER_OF_INKWELLS TInks, one per slot, whether or not
+		/// there is an inkwell for it.</returns>
 		static TInk[] GetTInks( InkWellsInterface inkInterface )
 		{
-			// The array always has 16 entries; inkz must hold at least that many elements or
-			// indexing below throws.
+			// The array always has 16 entries, but inkz may be shorter, so its length is checked
+			// before it is indexed.  Elements of inkz past the sixteenth are left out.
 			TInk[] allTInk = new TInk[MAX_NUMBER_OF_INKWELLS];
 			Ink[] inkz = inkInterface.GetAllInks();
 			for ( int i = 0; i < MAX_NUMBER_OF_INKWELLS; ++i )
 			{
-				// An empty well still gets a record: a zero-filled 31-value curve, disabled, so
-				// slot positions stay fixed.
-				if ( inkz[i] != null )
+				// A slot past the end of inkz is treated as an empty well.  An empty well still
+				// gets a record: a zero-filled curve, disabled, so slot positions stay fixed.
+				Ink ink = i < inkz.Length ? inkz[i] : null;
+				if ( ink != null )
 				{
-					ColorData inkcolor = inkz[i].GetInkColor();
-					if ( inkcolor.IsReflsAvailable() )
-					{
-						allTInk[i].arrDRefls = inkcolor.GetRefls();
-					}
-					else
-					{
-						allTInk[i].arrDRefls = ColorLibIIIEx.LabToRefl( inkcolor.GetLab(), inkcolor.GetIllumObs() );
-					}
+					allTInk[i].arrDRefls = GetReflsOf( ink.GetInkColor() );
 					// Slot i is checked at i plus StartLocation, so for a range starting at 1 slot
 					// 0 is inkwell 1.
 					allTInk[i].bEnabled = inkInterface.IsTurnOn( i + inkInterface.StartLocation ) ? (byte) 1 : (byte) 0;
 					if ( allTInk[i].bEnabled == 1 )
 					{
-						ATSIIScanLogger.LogEvent("Ink " + inkz[i].GetColorName() + " is on and expected to be printed on colorbar ");
+						ATSIIScanLogger.LogEvent("Ink " + ink.GetColorName() + " is on and expected to be printed on colorbar ");
 					}
 				}
 				else
 				{
-					// 31 matches the reflectance length the tests expect from stored and
-					// Lab-derived curves.
-					allTInk[i].arrDRefls = new double[31];
+					// IsTurnOn is not asked here: there may be no inkwell at this location
+					// at all.
+					allTInk[i].arrDRefls = new double[NUMBER_OF_REFLS];
 					allTInk[i].bEnabled = 0;
 				}
 			}
 			return allTInk;
 		}
+
+		/// <summary>
+		/// Give the reflectance curve of a colour, by the same rule for inks and paper.
+		/// Measured reflectances are preferred; otherwise they are computed from Lab under the
+		/// colour data's own illuminant/observer.
+		/// </summary>
+		/// <param name="colorData">colour of an ink or of the paper</param>
+		/// <returns>reflectance curve, either measured or derived from Lab</returns>
+		static double[] GetReflsOf( ColorData colorData )
+		{
+			if ( colorData.IsReflsAvailable() )
+			{
+				return colorData.GetRefls();
+			}
+			return ColorLibIIIEx.LabToRefl( colorData.GetLab(), colorData.GetIllumObs() );
+		}
 		#endregion static private stuff
 	}
 
